In DlgVorlast, a Bezeichnung of nothing but blanks is accepted with OK, and the Vorlast ends up with an empty Bezeichnung. Such input should be rejected like an empty field, so that no Vorlast without a name gets into the Kreditreferat.

pb_Ok_Click tests one value and stores another. The condition compares the raw tbBezeichnung.Text with String.Empty, but the assignment below it writes tbBezeichnung.Text.Trim() into Vorlast.Text. Any input that is not empty but becomes empty through Trim therefore passes the check. The check is clearly meant to enforce a Bezeichnung, so this is a gap in the validation. The caller in ctlKreditreferat adds dlg.EditObject to Kreditreferat.Items, so a new Vorlast without a name probably lands in that collection.

Take three blanks as the Bezeichnung, a Betrag of 1000 and a chosen Art. Today "   " differs from String.Empty, all three checks pass, Vorlast.Text becomes "" and the dialog closes with DialogResult.OK. With the trimmed text in the condition, the comparison is "" against String.Empty, so the input is rejected and the Vorlast keeps its old values. For " Grundschuld " nothing changes: it passes both ways and is stored as "Grundschuld".

The check and the assignment should read the same value, so that they cannot drift apart again. Adding a second Trim to the condition would close the gap, but it would leave the rule written down twice. A local variable in the handler would also work. I prefer a small private property beside Vorlast, because the class already wraps its access to the edited object that way, and the property gives the rule a name and a place for its explanation. Trimming the text box itself would alter what the user sees after a rejection, so I leave the field alone. The Beschreibung is not part of the condition and may stay empty, so its Trim needs no counterpart.

The comment above the condition lists examples of rejected input and should now mention the blank Bezeichnung too. A test should enter only blanks with an otherwise valid Betrag and Art, press OK, and assert that the dialog stays open and the Vorlast is unchanged. The rejection shows a modal message, which the test has to answer. A second case should pin down that surrounding blanks are still accepted and removed. It remains to be checked that no existing test enters a blank Bezeichnung and expects OK to succeed.

@@ -56,6 +56,15 @@
 			get { return EditObject as Kreditreferat.Collection.Vorlast; }
 		}
 
+		/// <summary>
+		/// The entered Bezeichnung without surrounding blanks. OK checks and stores this same value,
+		/// so input of only blanks counts as empty.
+		/// </summary>
+		private string EnteredBezeichnung
+		{
+			get { return tbBezeichnung.Text.Trim(); }
+		}
+
 		private void DlgVorlast_Load(object sender, EventArgs e)
 		{
 			this.Icon = Resourcer.GetObject("BriraFen.Wohnbau.Resourcen.Images", "ico_app") as Icon;
@@ -80,12 +89,12 @@
 		{
 			try
 			{
-				// All three checks must pass: e.g. Betrag 0 or no Art chosen shows the message and
-				// keeps the dialog open with the Vorlast unchanged.
-				if (tbBezeichnung.Text != String.Empty && tbBetrag.Value > 0 && cboTyp.SelectedItem != null)
+				// All three checks must pass: e.g. a Bezeichnung of only blanks, Betrag 0 or no Art
+				// chosen shows the message and keeps the dialog open with the Vorlast unchanged.
+				if (EnteredBezeichnung != String.Empty && tbBetrag.Value > 0 && cboTyp.SelectedItem != null)
 				{
 					Vorlast.Typ = (int)((TextValuePair)cboTyp.SelectedItem).Tag;
-					Vorlast.Text = tbBezeichnung.Text.Trim();
+					Vorlast.Text = EnteredBezeichnung;
 					Vorlast.Betrag = tbBetrag.Value;
 					Vorlast.Description = tbBeschreibung.Text.Trim();
 					this.DialogResult = DialogResult.OK;
